The happy star's rise is fixed in code. It always climbs between 0.75 and 1.25 units, takes about one second, and drifts to stay one unit inside the world's left and right edges. Designers cannot make one star prefab float higher, slower or further from the edge without a code change.

Make the height range, the rise time and the edge distance adjustable per prefab in the inspector. Stars nobody touches should keep today's values. Whatever time is chosen, including zero, an uncollected star should finish exactly at its chosen height.

The flight is described entirely by literals. Start and OnActivated each record the current position and launch FlyUpwards with a target of mStartPosition.y plus a random value between 0.75 and 1.25. Inside the coroutine a local offset of 1 keeps the end x away from the world bounds, and t grows by Time.deltaTime, which fixes the rise at roughly one second. None of these numbers can be reached from a prefab, and the height range is written out twice, so tuning it today means keeping two lines in step.

I want four public fields with initial values of 0.75, 1.25, 1 and 1. Public fields on the component show up in the inspector, and a prefab saved before the fields exist should simply pick up the initialisers, so untouched stars keep their current tuning. Constants would remove the duplication but still demand a code change for each adjustment, which is the actual complaint. Passing the values into FlyUpwards from outside would be no better, because both launches happen within this class.

Since Start and OnActivated do the same two things, I fold them into one private method that records the position and launches the flight. That leaves the random range in a single place, so a first spawn and a reuse cannot drift apart. In Start, resourceType is now assigned before the position is recorded instead of after it. The two assignments do not depend on each other, and both still happen before the coroutine begins. GetPositionForSaveGame probably relies on mStartPosition, so it matters that the position is still captured before the star moves.

Making the duration adjustable exposes a quirk in the easing. The position is a Lerp driven by the sine of t times half pi, which peaks at t equal to 1 and falls again beyond it. The present loop tests t before adding the frame time, so the last step usually overshoots. With frames of 0.03 seconds, a start at y 2 and a height of 1, t ends at 1.02 and the star stops at about 2.9995. Nobody would see that.

With a short duration it stops being harmless. Take 0.1 seconds, frames of 0.06 seconds and the same start and height. Merely dividing the frame time by the duration gives t values of 0.6 and then 1.2, and the sine of the latter is about 0.951, so the star would settle near 2.951 after having been heading for 3. Capping t at 1 makes the final step land on 3 exactly. The cap also removes the tiny shortfall at the default duration, which is the only difference an untouched star should show in its flight.

Zero needs its own answer, because dividing by it yields infinity, or not-a-number on a frame where no time has passed, and either would poison the position. I treat a duration of zero or less as an immediate arrival by setting t straight to 1. The check on isCollected stays in the loop condition, so a collected star still stops wherever it is.

The edge distance simply replaces the local offset. If the world's minimum x is -10 and a star spawns at -9.8, the present lines bring it to -9, and the default margin does the same; a margin of 2 brings it to -8. A margin wider than half the world would make the clamp limits cross, but that is a plainly wrong setting and I leave it alone. Swapped minimum and maximum heights need no guard either, since Random.Range still picks a value between them.

The tutorial code only looks the component up by its type, so it is unaffected. A test should pin the end height for the default duration, for one shorter than two frames and for zero, check that collecting mid-flight halts the rise, and confirm that both launch paths respect a changed height range. The comment at the top quotes the fixed numbers, so it has to describe them as defaults instead.

@@ -1,6 +1,8 @@
 /*
- * Happy star resource. On Start and on each pool reuse it records its position and rises 0.75 to
- * 1.25 units with an ease-out, its x kept one unit inside the world bounds. When collected it
+ * Happy star resource. On Start and on each pool reuse it records its position and rises with an
+ * ease-out, its x kept inside the world bounds. Height range, duration and edge margin are set in
+ * the inspector; by default it rises 0.75 to 1.25 units in one second, one unit inside the bounds.
+ * When collected it
  * plays a destroy animation and spawns a default resource star just below itself, already marked
  * collected. It keeps the resource display showing for the length of the animation, then pools or
  * destroys itself. Its save position is its spawn point, not a mid-flight point.
@@ -12,6 +14,18 @@
 [AddComponentMenu("CloudsAndSheep/Interact/InputHandler/CollectableObjects/HappyStarInputHandler")]
 public class HappyStarInputHandler : ResourceInputHandler, IResetable
 {
+    // Lower end of the random height, in units above the spawn point, that the star rises to.
+    public float minRiseHeight = 0.75f;
+
+    // Upper end of that random height.
+    public float maxRiseHeight = 1.25f;
+
+    // Seconds the rise takes. Zero or less puts the star at its target height at once.
+    public float riseDuration = 1f;
+
+    // Distance in units that the end of the rise keeps from the left and right world bounds.
+    public float worldEdgeMargin = 1f;
+
     private Vector3 mStartPosition = Vector3.zero;
 
     /// <summary>
@@ -36,9 +50,17 @@
     {
         base.Start();
 
+        resourceType = Resource.HappyStars;
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Records the current position as the spawn point and lets the star rise from there.
+    /// </summary>
+    private void StartFlight()
+    {
         mStartPosition = transform.position;
-        resourceType = Resource.HappyStars;
-        StartCoroutine(FlyUpwards(mStartPosition.y + Random.Range(0.75f,1.25f)));
+        StartCoroutine(FlyUpwards(mStartPosition.y + Random.Range(minRiseHeight, maxRiseHeight)));
     }
 
     private IEnumerator DestoryOnAnimationEnd()
@@ -104,15 +126,16 @@
         Vector3 endPosition = startPosition;
         endPosition.y = targetHeight;
 
-        float offset = 1f;
-        endPosition.x = Mathf.Clamp(endPosition.x, min.x + offset, max.x - offset);
+        endPosition.x = Mathf.Clamp(endPosition.x, min.x + worldEdgeMargin, max.x - worldEdgeMargin);
 
         float t = 0;
-        // The flight takes about one second, since t advances one per second, and it stops early
-        // once the star is collected.
+        // t goes from 0 to 1 in riseDuration seconds, and the flight stops early once the star is
+        // collected.
         while (t < 1f && isCollected == false)
         {
-            t += Time.deltaTime;
+            // Capped at 1, because the sine below falls again past that and the star would end
+            // short of its target.
+            t = riseDuration > 0f ? Mathf.Min(1f, t + Time.deltaTime / riseDuration) : 1f;
 
             transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Sin(t * Mathf.PI * 0.5f));
 
@@ -130,8 +153,7 @@
     public override void OnActivated()
     {
         base.OnActivated();
-        mStartPosition = transform.position;
-        StartCoroutine(FlyUpwards(mStartPosition.y + Random.Range(0.75f, 1.25f)));
+        StartFlight();
     }
 
     protected override Vector3 GetPositionForSaveGame()
